The song recording service takes any number as a time. A drum hit at a negative time, a song length that is negative, NaN or infinite, or an end-of-recording check against such a value is passed on as if it were sensible, so a recorded song can end up with timing that cannot be played back. Adding an event, setting the song properties and checking for the end of a recording should each refuse such a time with an ArgumentOutOfRangeException naming the offending parameter, and leave the current song untouched. Zero and all other finite, non-negative times must keep working as they do now.

AddEvent, SetSong and CheckEndRecording are the three recording calls that carry a time: the total time elapsed when an instrument is played, the length of the song, and the current recording time. Each of them hands its value straight to the songs object with no look at it. Since Double and float can hold negative numbers, NaN and the infinities, a caller with a bad clock calculation gets no sign that anything is wrong at this level.

The consequences differ by method but share one cause. An event at a negative time lies before the song starts, and a length of NaN describes no song at all, yet both are offered as song data. The end check is subtler: it presumably compares the time with a limit, and every ordering comparison with NaN is false, so a recording timed with NaN probably never reports that it has ended. I have to infer that last part, but NaN is a meaningless question there whatever the comparison looks like.

I want to refuse these values at the service, before anything is forwarded. Clamping a negative time to zero would be the gentler choice, but it would invent a drum hit at the very start that nobody played, and it has no sensible answer for NaN. Silently dropping the event would lose a note and hide the faulty clock. For the end check, returning either true or false would be a guess. An ArgumentOutOfRangeException says plainly that the caller passed something that cannot be a time, and carries the parameter name, currentTime or length.

The rule is the same in all three places, so it belongs in one small private static method that takes the value and the parameter name. It takes a Double, which also serves SetSong: a float widens to Double without losing its sign, its NaN or its infinity. NaN needs its own test, because a plain check for less than zero lets it through. Positive infinity needs one too, since it is greater than zero and would otherwise look like a very long song.

Take AddEvent with a currentTime of -0.25. Under the present lines the songs object receives -0.25 along with the instrument. Under the new lines the call throws with currentTime as the parameter name and the songs object is never reached. With 1.5 the check passes and exactly the same instrument and 1.5 are forwarded as before. Likewise CheckEndRecording with 12.5 still returns whatever the songs object answers, while Double.NaN now throws where it used to be passed along.

Zero has to stay legal. An instrument can be struck at the very first moment, and a length of 0 may well be set before the real length is known, so the boundary is strictly below zero. I also leave the upper end open for finite values: how long a song may be is a matter for the songs object, and inventing a maximum here could refuse something that works today. In SetSong the check must come first, so that a bad length does not leave a new drum kit or name half applied.

The method signatures stay as they are, so callers still compile, and Game1, which builds this component by passing itself to the constructor, is unaffected. What a caller can notice is the exception, so the documentation comment of each of the three methods should state it. It is still worth checking that no caller uses a negative or infinite length to mean that a song has no limit; the parameter is described only as the length of the song, so I take that to be unlikely.

Tests should pin down each method with -0.25, NaN and both infinities, expecting the exception and the right parameter name. They should also cover 0 and an ordinary positive value passing through, since an overly strict boundary is the easiest mistake to make here. For SetSong, one more case should confirm that a refused length leaves the previously set drum kit in place.

@@ -90,9 +90,14 @@
         /// Adds event to current song being recorded, given an instrument and its time.
         /// </summary>
         /// <param name="instrument">Instrument played</param>
-        /// <param name="currentTime">Total time elapsed</param>
+        /// <param name="currentTime">Total time elapsed, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, NaN or infinite; no event is added
+        /// </exception>
         public void AddEvent(eInstruments instrument, Double currentTime)
         {
+            CheckSongTime(currentTime, "currentTime");
+
             this.songs.AddEvent(instrument, currentTime);
         }
 
@@ -135,11 +140,18 @@
         /// <param name="drumKit">Selected drumkit</param>
         /// <param name="length">Length of the song</param>
         /// <param name="name">Name of the song</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, NaN or infinite; no property is changed
+        /// </exception>
         public void SetSong(
             DrumKit drumKit,
             float length,
             String name)
         {
+            // A length of zero is accepted. The check runs first, so that a refused length does
+            // not leave the song with only some of its new properties.
+            CheckSongTime(length, "length");
+
             this.songs.SetSong(drumKit, length, name);
         }
 
@@ -173,10 +185,15 @@
         /// <summary>
         /// Determines if the recording has ended by time alone.
         /// </summary>
-        /// <param name="currentTime">Current recording time</param>
+        /// <param name="currentTime">Current recording time, finite and not negative</param>
         /// <returns>Ended or not</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, NaN or infinite
+        /// </exception>
         public bool CheckEndRecording(Double currentTime)
         {
+            CheckSongTime(currentTime, "currentTime");
+
             return this.songs.CheckEndRecording(currentTime);
         }
 
@@ -192,6 +209,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that a value can be a time in a song: finite and not negative.
+        /// </summary>
+        /// <param name="time">Time to check</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        private static void CheckSongTime(Double time, String paramName)
+        {
+            // NaN needs its own test: every comparison with it is false, so it would pass the
+            // test against zero.
+            if (Double.IsNaN(time) || Double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                            paramName, "A song time must be finite and not negative.");
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Game1 game;
